The script that shows a Lore entry always writes everything. It replaces the host page's title, prints the subject heading with a rule under it, and prints the centred line with source, author, date and view count before the body. A page that only wants to embed an entry inside its own layout cannot avoid losing its title or repeating a heading it already has.

Let the script address carry an optional `hide` parameter, a comma-separated list of `title`, `subject` and `info`, that leaves those parts out. Script addresses without it must produce exactly the output they do today.

The handler answers a script tag, and when it finds a row it sends one fixed string. That string first assigns document.title, then calls document.write with a paragraph holding the subject in a div, a rule, and a centred div with source, author, date and view count, followed by the body. The only variation is that the source and author parts drop out when their columns are empty. Everything else is unconditional, so an entry embedded in a page that has its own title and heading overwrites the first and duplicates the second.

The host page cannot easily repair this from outside. It could hide the subject div through its class, but the rule beneath it has no class and the information div carries only an align attribute. The title is worse: once the script has assigned it, the page has to remember the old value and put it back. The choice belongs where the string is built, because only there are the parts still separate.

I want a parameter on the script's own address, read from the same query string where the handler already looks for id. I do not want to read it from the referrer. What to leave out is a property of the place where the script tag sits, not of the visitor's page address, and a tag that embeds an entry should behave the same whatever address the page is opened under. A single list called hide is also easier to document than three separate switches, and naming what to omit rather than what to show makes the absent parameter mean the full output.

The parts need clear borders. The title is the assignment statement as a whole. The subject is the heading div together with the rule, since the rule only exists to set the heading off from what follows. The info part is the whole centred div, including the date and view count. The body is always written; without it the script tag would have no purpose. The surrounding paragraph tags stay as long as either the heading or the information line is present, and go when both are hidden, so that no empty paragraph adds a gap above the body.

Take an entry with subject Notice, an empty source, author Editor, date 2015-03-02, view count 7 and body Hello. Today the response is document.title = 'Notice'; followed by a document.write of the paragraph with Notice, the rule, the centred line with 作者：Editor, 日期：2015-03-02 and 浏览量：7, and then Hello. With hide=title,info on the address the present lines give that same text, because nothing looks at the parameter. Under the new lines the response becomes document.write('<p><div class=subject>Notice</div><hr/></p>Hello'); and the title assignment is gone. With hide=title,subject,info it shrinks to document.write('Hello');.

The default output has to stay identical down to the character, since existing pages may style or script against that markup. Building the heading and the information line separately and joining them in the old order inside the same paragraph tags gives the same string when nothing is hidden. The encoding of each value also stays as it is: subject, source and author go through HTML encoding and then JavaScript string encoding, the title through JavaScript string encoding only, and the body keeps its quote and line break replacement.

Matching the list should be forgiving in small ways. I trim each name and ignore case, so a list written as Title, info works. A repeated parameter arrives from the query string already joined with commas, so it needs no handling of its own. An unknown name matches nothing and is ignored, which seems kinder than writing no entry at all over a typing mistake. A missing or empty parameter hides nothing.

Recording the view stays where it is, directly after the response is written, and does not depend on what is hidden. An embedded entry is still shown to a reader, so it counts, even when its own view count is left off the page. If someone later wants embeds not to count, that is a separate decision and should not slip in with a display option.

A test should pin down the complete response for a fixed row without the parameter, compared with today's text, once with source and author filled and once with both empty. After that it should check each name alone, all three together for the body without any paragraph tags before it, and a list with mixed case, a space and an unknown name. The class comment that explains how to call the script also needs the third form, since that is probably where a page author looks first.

@@ -2,7 +2,8 @@
  * Writes JavaScript that sets the page title and document.writes one approved Web_Lore entry: its
  * subject, source, author, date, view count and body. It then records a view. The id comes from
  * the query string, the referrer's id, or else the newest approved entry of the referrer's kind,
- * the same lookup the archive slideshow uses.
+ * the same lookup the archive slideshow uses. The optional hide list in the query string leaves
+ * out the page title, the subject heading or the information line; the body is always written.
  */
 using System;
 using System.Web;
@@ -21,6 +22,9 @@
 	/// <para>外部引用：&lt;script type="text/javascript" src="../Scripts/ViewJs.ashx"&gt;&lt;/script&gt;</para>
 	/// <para>调用方式2：通过 id 参数直接指定信息编号</para>
 	/// <para>外部引用：&lt;script type="text/javascript" src="../Scripts/ViewJs.ashx?id=[Id]"&gt;&lt;/script&gt;</para>
+	/// <para>调用方式3：通过 hide 参数省略不需要的部分，多个以逗号分隔，可与 id 参数同时使用</para>
+	/// <para>可选值：title 页面标题；subject 信息标题及分隔线；info 来源、作者、日期和浏览量</para>
+	/// <para>外部引用：&lt;script type="text/javascript" src="../Scripts/ViewJs.ashx?hide=title,info"&gt;&lt;/script&gt;</para>
 	/// </summary>
 	public class ViewJs : IHttpHandler
 	{
@@ -28,6 +32,8 @@
 
 		public void ProcessRequest(HttpContext context)
 		{
+			// Parts to leave out, taken from the script's own address and never from the referrer.
+			string hide = context.Request.QueryString["hide"];
 			string id = "";
 			if (context.Request.QueryString["id"] != null) {
 				id = context.Request.QueryString["id"];
@@ -49,11 +55,22 @@
 					DataRow dr = Lib.GetFields("Web_Lore", "Subject,Body,Source,Author,CONVERT (nvarchar(10), SendTime, 120) AS SendTime,ViewAmount", "Id = '" + id.Replace("'", "''") + "' AND Censor = 1");
 					if (dr != null)
 					{
-						// The subject, source and author are HTML-encoded and then
-						// JavaScript-string encoded, and the source or author part is left out
-						// when empty. The body is written as HTML: its single quotes become double
-						// quotes and its CRLF pairs are removed before JavaScript-string encoding.
-						context.Response.Write("document.title = '" + HttpUtility.JavaScriptStringEncode(dr["Subject"].ToString()) + "';document.write('<p><div class=subject>" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(dr["Subject"].ToString())) + "</div><hr/><div align=center>" + (string.IsNullOrEmpty(dr["Source"].ToString()) ? "" : ("来源：" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(dr["Source"].ToString())) + "&nbsp;&nbsp;&nbsp;&nbsp;")) + (string.IsNullOrEmpty(dr["Author"].ToString()) ? "" : ("作者：" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(dr["Author"].ToString())) + "&nbsp;&nbsp;&nbsp;&nbsp;")) + "日期：" + dr["SendTime"] + "&nbsp;&nbsp;&nbsp;&nbsp;浏览量：" + dr["ViewAmount"] + "</div></p>" + HttpUtility.JavaScriptStringEncode(dr["Body"].ToString().Replace("'", "\"").Replace("\r\n", "")) + "');");
+						// The subject is HTML-encoded and then JavaScript-string encoded.
+						string header = "";
+						if (!IsHidden(hide, "subject")) {
+							header += "<div class=subject>" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(dr["Subject"].ToString())) + "</div><hr/>";
+						}
+						if (!IsHidden(hide, "info")) {
+							header += InfoHtml(dr);
+						}
+						// No empty paragraph is written when both parts are hidden.
+						if (header != "") {
+							header = "<p>" + header + "</p>";
+						}
+						string title = IsHidden(hide, "title") ? "" : ("document.title = '" + HttpUtility.JavaScriptStringEncode(dr["Subject"].ToString()) + "';");
+						// The body is written as HTML: its single quotes become double quotes and
+						// its CRLF pairs are removed before JavaScript-string encoding.
+						context.Response.Write(title + "document.write('" + header + HttpUtility.JavaScriptStringEncode(dr["Body"].ToString().Replace("'", "\"").Replace("\r\n", "")) + "');");
 						// int.Parse throws for a non-numeric id after the content has already been
 						// written. The catch block only logs it.
 						Lib.MyView("Web_Lore", int.Parse(id), context.User.Identity.Name);
@@ -66,6 +83,32 @@
 			}
 		}
 		
+		// True when the comma-separated hide list names the part. Unknown names are ignored.
+		private static bool IsHidden(string hide, string part)
+		{
+			if (string.IsNullOrEmpty(hide)) {
+				return false;
+			}
+			foreach (string item in hide.Split(',')) {
+				if (string.Equals(item.Trim(), part, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The centred line with source, author, date and view count. The source and author are
+		// HTML-encoded and then JavaScript-string encoded, and each is left out when empty.
+		private static string InfoHtml(DataRow dr)
+		{
+			string source = dr["Source"].ToString();
+			string author = dr["Author"].ToString();
+			return "<div align=center>"
+				+ (string.IsNullOrEmpty(source) ? "" : ("来源：" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(source)) + "&nbsp;&nbsp;&nbsp;&nbsp;"))
+				+ (string.IsNullOrEmpty(author) ? "" : ("作者：" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(author)) + "&nbsp;&nbsp;&nbsp;&nbsp;"))
+				+ "日期：" + dr["SendTime"] + "&nbsp;&nbsp;&nbsp;&nbsp;浏览量：" + dr["ViewAmount"] + "</div>";
+		}
+
 		public bool IsReusable
 		{
 			get
